The expense-type form drops the user's work without warning. After typing a name or toggling the active checkbox, pressing Atrás or closing the window discards everything, and nothing on screen shows that there are unsaved changes. The form should mark its title while the data differs from what was loaded or last saved. It should also ask for confirmation before closing with pending changes, whether the user presses Atrás or the window's close button. A successful save, an untouched form and the denied-role close must still close silently. The help text should mention the confirmation.

Today RealizarAtras simply calls this.Close(), and nothing is attached to the form's closing. In the new-expense-type state, a user who types " Dietas " and presses Atrás loses the text without any question. The same happens in the edit state after changing the name or unticking chkActivo. The title set in HabilitarControles is a fixed string per state, "Nuevo tipo de gasto" or "Detalle tipo de gasto", so nothing shows that the screen holds changes. For a maintenance form whose whole job is editing one record, that is the most obvious gap.

To know whether there are changes, the form needs a reference point. I will keep two fields, _nombreOriginal and _activoOriginal, and a small RecordarValoresOriginales that copies the current txtNombre.Text and chkActivo.Checked into them. HayCambios compares the screen against them. The name is compared trimmed on both sides, because RealizarGuardarTipoGasto stores txtNombre.Text.Trim(). Padding the name with spaces does not change what would be saved, and a name made only of spaces is equivalent to an empty one. A case difference such as "dietas" against "Dietas" does count, since saving would change the stored name.

Choosing when to take that reference needs care. In the edit state, RealizarCargarFormulario fills the fields from GestionTiposGasto.ObtenerTipoGasto, and those values must become the reference. In the new state nothing is loaded, so the empty name and the designer's default for the checkbox are the reference. The load can also throw. The catch in RealizarAccion then shows the message and leaves the fields blank. If the reference were taken only after a successful load, the blank screen would be compared against the initial empty string and false. A checkbox that defaults to ticked would then look like a change. So the constructor takes the reference once before dispatching CargarFormulario, and the edit state's CargarFormulario branch takes it again right after RealizarCargarFormulario succeeds. That step runs before the HabilitarControles call at the end of the try, so the first title never carries a false mark.

The form reacts to edits through txtNombre.TextChanged and chkActivo.CheckedChanged. The designer file is not something I want to touch for this, so the constructor subscribes these handlers itself. It does so after RealizarAccion(Acciones.CargarFormulario), so filling the fields from the stored record does not count as a user change. The handlers follow the file's rule that every event goes through RealizarAccion: they send a new ModificarDatos action. In both states that action has no step of its own, because the HabilitarControles call at the end of RealizarAccion is what refreshes the title. HabilitarControles now builds the title per state and appends " *" when HayCambios is true. Its default branch still leaves this.Text untouched, because the title variable stays null there.

For the confirmation itself, one tempting option is to ask inside RealizarAtras before calling Close. That only covers the button, not the window's close box or Alt+F4. Asking in both places would make Atrás ask twice, once in RealizarAtras and again when Close raises FormClosing, unless a flag suppressed one of them. I prefer a single point. RealizarAtras keeps calling this.Close(), and the constructor subscribes a FormClosing handler that sends a new Cerrar action. In each state Cerrar calls RealizarConfirmarSalida with a state-specific question. That matches how Ayuda already has a per-state text. When HayCambios is true it shows a Yes/No message box with No as the default button, so a stray Enter keeps the data.

RealizarAccion takes only the action and returns nothing, so the answer has to get back to the handler somehow. A _cancelarCierre field does that. The handler resets it to false, dispatches Cerrar, and copies it into e.Cancel. If something inside the action throws, the catch shows the message, the field stays false, and the form closes as it would have before. I think failing open is better than trapping the user in a window they cannot leave.

Not every close should be questioned. The handler only asks when CloseReason is UserClosing, which is what Close() and the close box produce, or None. I include None because a modal dialog closed through a button's DialogResult probably reports it. I have not checked whether btnAtras has a DialogResult in the designer, so covering None is the safe choice. A Windows shutdown, a task manager close, an application exit or an owner closing all pass without a question.

The successful save paths would now trip over the new check. After CrearTipoGasto or ModificarTipoGasto returns, RealizarGuardarTipoGasto calls this.Close(). The screen still differs from the reference, so FormClosing would ask whether to leave without saving, which is absurd right after "Se ha creado correctamente". So both branches call RecordarValoresOriginales just before Close. The nested RealizarAccion(Cerrar) then sees no changes and lets the form close. The failure paths keep the form open as before, with any mark still in the title: empty name, repeated name, or an exception from the facade.

The denied-role path needs no new guard. The constructor returns before reaching the subscriptions, so the close deferred to Load never raises a question. I only extend that comment so it stays true. The edit state's CargarFormulario also has to record after loading, and I add a short comment there.

Take a new expense type as an example. The reference is "" and the designer's checkbox value. The user types " Dietas ", and HayCambios compares "Dietas" with "", which is true. The title becomes "Nuevo tipo de gasto *", and Atrás asks "El nuevo tipo de gasto no se ha guardado. ¿Desea salir sin guardarlo?". Answering No cancels the close and the text stays. Today the same keystrokes followed by Atrás just close the form. If the user types only "   ", the trimmed comparison is "" against "". With the checkbox untouched, there is no mark and Atrás closes at once, as it does now.

In the edit state, suppose the record loads as "Dietas" and active. Unticking the checkbox marks the title as "Detalle tipo de gasto *", and ticking it again removes the mark because both values match the reference once more. Renaming to "Viajes" and pressing Guardar, with TipoGastoRepetido returning false, modifies the record and shows the existing message. It then records the new values and closes without a question. If TipoGastoRepetido returns true, the existing message appears and the form stays open, still marked.

The help texts have to mention the new behaviour, so each gains one sentence about the confirmation and the asterisk. The comment in RealizarAyudaNuevo that says the text is built in three parts becomes four. The file header, the comment on the Acciones values and the summary of the event region also describe who sends actions to RealizarAccion. They must now include the field changes and the closing, so I update all three.

A test should pin down several cases. An untouched form in either state closes on Atrás without a message box. A changed name or checkbox shows the mark, and restoring the original values clears it. Answering No keeps the form open with its data, and answering Yes closes it. A successful create or modify closes without the confirmation. The denied roles still get only the permissions message. The constructor calls made by the list and management forms, with null or an existing id, keep their signature and start behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets an administrator create a new expense type or edit an existing one, and turns away every
  * other role. The constructor reads the user's role from the session and, from whether an id was
- * given, picks one of two states that then stay fixed. The constructor and each button handler
- * send an action to RealizarAccion, which chooses the step for the current state, then refreshes
- * the title and buttons, and shows any exception as a message box. Reading and saving go through
- * GestionTiposGasto, and a successful save closes the form.
+ * given, picks one of two states that then stay fixed. The constructor, each button handler, the
+ * name and active fields and the closing of the window send an action to RealizarAccion, which
+ * chooses the step for the current state, then refreshes the title and buttons, and shows any
+ * exception as a message box. The title carries a trailing asterisk while the screen differs from
+ * the last loaded or saved values, and closing the form in that situation asks for confirmation.
+ * Reading and saving go through GestionTiposGasto, and a successful save closes the form.
  */
 using System;
 using System.Text;
@@ -37,9 +39,11 @@
         {
             /// <summary>
             /// The actions RealizarAccion understands: CargarFormulario comes from the constructor,
-            /// and the other three come from the button handlers.
+            /// GuardarTipoGasto, Atras and Ayuda come from the button handlers, ModificarDatos comes
+            /// from any change in the name or the active checkbox, and Cerrar comes from the
+            /// FormClosing event when the user closes the window by any means.
             /// </summary>
-            CargarFormulario, GuardarTipoGasto, Atras, Ayuda
+            CargarFormulario, GuardarTipoGasto, Atras, Ayuda, ModificarDatos, Cerrar
         }
 
         #endregion
@@ -55,6 +59,22 @@
         /// Atributo que almacena el Id del tipo de gasto que se quiere editar
         /// </summary>
         private int? _idTipoGasto;
+
+        /// <summary>
+        /// Atributo que almacena el nombre del tipo de gasto tal como se cargó o se guardó por última vez
+        /// </summary>
+        private string _nombreOriginal = string.Empty;
+
+        /// <summary>
+        /// Atributo que almacena el valor de activo tal como se cargó o se guardó por última vez
+        /// </summary>
+        private bool _activoOriginal;
+
+        /// <summary>
+        /// Atributo que indica si el cierre en curso debe cancelarse porque el usuario no ha
+        /// confirmado que quiere descartar los cambios
+        /// </summary>
+        private bool _cancelarCierre;
 
         #endregion
 
@@ -97,11 +117,20 @@
                     MessageBox.Show("No tiene permisos para acceder a este mantenimiento.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The form is not shown yet while the constructor runs, so Close is deferred
                     // to Load and the form shuts as soon as the caller shows it; the return skips
-                    // CargarFormulario, so no data is read.
+                    // CargarFormulario, so no data is read, and it also skips hooking up the
+                    // change and closing events, so this close never asks for confirmation.
                     this.Load += (sender, e) => this.Close();
                     return;
             }
+            // The designer defaults are taken as the starting point, so a failed load in the edit
+            // state leaves the blank fields counted as unchanged; a successful load replaces them.
+            RecordarValoresOriginales();
             RealizarAccion(Acciones.CargarFormulario);
+            // The events are hooked up only after the load, so filling in the fields from the
+            // stored expense type is not taken as a change made by the user.
+            txtNombre.TextChanged += txtNombre_TextChanged;
+            chkActivo.CheckedChanged += chkActivo_CheckedChanged;
+            this.FormClosing += DetalleTipoGasto_FormClosing;
         }
 
         #endregion
@@ -136,6 +165,13 @@
                             case Acciones.Ayuda:
                                 RealizarAyudaNuevo();
                                 break;
+                            // A change in the fields needs no step of its own; the refresh of the
+                            // title below adds or removes the unsaved-changes mark.
+                            case Acciones.ModificarDatos:
+                                break;
+                            case Acciones.Cerrar:
+                                RealizarConfirmarSalida("El nuevo tipo de gasto no se ha guardado. ¿Desea salir sin guardarlo?");
+                                break;
                             default:
                                 break;
                         }
@@ -145,6 +181,8 @@
                         {
                             case Acciones.CargarFormulario:
                                 RealizarCargarFormulario();
+                                // What was just read becomes the reference for detecting changes.
+                                RecordarValoresOriginales();
                                 break;
                             case Acciones.GuardarTipoGasto:
                                 RealizarGuardarTipoGasto();
@@ -154,6 +192,11 @@
                                 break;
                             case Acciones.Ayuda:
                                 RealizarAyudaDetalle();
+                                break;
+                            case Acciones.ModificarDatos:
+                                break;
+                            case Acciones.Cerrar:
+                                RealizarConfirmarSalida("Hay cambios sin guardar en el tipo de gasto. ¿Desea salir sin guardarlos?");
                                 break;
                             default:
                                 break;
@@ -179,21 +222,48 @@
         {
             // Only the window title differs between the two states; both states show Guardar and
             // Atrás.
+            string titulo = null;
             switch (_estado)
             {
                 case Estados.NuevoTipoGasto:
-                    this.Text = "Nuevo tipo de gasto";
+                    titulo = "Nuevo tipo de gasto";
                     btnGuardar.Visible = true;
                     btnAtras.Visible = true;
                     break;
                 case Estados.DetalleTipoGasto:
-                    this.Text = "Detalle tipo de gasto";
+                    titulo = "Detalle tipo de gasto";
                     btnGuardar.Visible = true;
                     btnAtras.Visible = true;
                     break;
                 default:
                     break;
             }
+            // A trailing asterisk marks that the screen holds changes not yet saved; an unknown
+            // state leaves the title as it is.
+            if (titulo != null)
+            {
+                this.Text = HayCambios() ? titulo + " *" : titulo;
+            }
+        }
+
+        /// <summary>
+        /// Método que indica si el nombre o el valor de activo difieren de los últimos cargados o guardados
+        /// </summary>
+        private bool HayCambios()
+        {
+            // The name is compared trimmed, because it is saved trimmed: adding spaces around it
+            // does not change what would be stored.
+            return txtNombre.Text.Trim() != _nombreOriginal.Trim()
+                || chkActivo.Checked != _activoOriginal;
+        }
+
+        /// <summary>
+        /// Método que toma los valores actuales del formulario como referencia para detectar cambios
+        /// </summary>
+        private void RecordarValoresOriginales()
+        {
+            _nombreOriginal = txtNombre.Text;
+            _activoOriginal = chkActivo.Checked;
         }
 
         /// <summary>
@@ -237,6 +307,9 @@
                     // The form closes only after the create call has returned; if it throws, the
                     // entered data stays on screen and the catch in RealizarAccion shows the
                     // error.
+                    // The saved values become the reference, so the close below is not taken as
+                    // leaving with unsaved changes.
+                    RecordarValoresOriginales();
                     this.Close();
                 }
                 else
@@ -255,6 +328,8 @@
                         tipoGasto = new TipoGasto(_idTipoGasto.Value, txtNombre.Text.Trim(), chkActivo.Checked);
                         GestionTiposGasto.ModificarTipoGasto(tipoGasto);
                         MessageBox.Show("Se ha modificado el tipo de gasto '" + tipoGasto.Nombre + "'.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // As on creation, the saved values become the reference before closing.
+                        RecordarValoresOriginales();
                         this.Close();
                     }
                 }
@@ -266,20 +341,36 @@
         /// </summary>
         private void RealizarAtras()
         {
+            // The confirmation for unsaved changes is asked in the closing of the form, so that
+            // Atrás and the window's close button behave the same and it is asked only once.
             this.Close();
         }
 
         /// <summary>
+        /// Método que pide confirmación antes de cerrar el formulario si hay cambios sin guardar
+        /// </summary>
+        private void RealizarConfirmarSalida(string mensaje)
+        {
+            if (HayCambios())
+            {
+                // No is the default button, so pressing Enter by mistake keeps the data on screen.
+                DialogResult respuesta = MessageBox.Show(mensaje, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                _cancelarCierre = respuesta != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Método que muestra la ayuda de la creación de un nuevo tipo de gasto
         /// </summary>
         private void RealizarAyudaNuevo()
         {
-            // The help text is built in three parts and shown in a single message box; the edit
+            // The help text is built in four parts and shown in a single message box; the edit
             // state uses its own version in RealizarAyudaDetalle.
             StringBuilder sb = new StringBuilder();
             sb.Append("Desde esta ventana puede crear un nuevo tipo de gasto.");
             sb.Append(" Debe indicar el nombre del tipo de gasto y si desea que esté activo. Sólo los tipos de gasto activos pueden usarse en los detalles de las hojas de gastos.");
             sb.Append(" Finalmente, puede seleccionar la opción 'Guardar' para guardar el nuevo tipo de gasto o 'Atrás' para salir del mantenimiento.");
+            sb.Append(" Si sale sin guardar después de haber introducido datos, se le pedirá confirmación antes de descartarlos. El título de la ventana muestra un asterisco mientras haya cambios pendientes.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
@@ -292,6 +383,7 @@
             sb.Append("Desde esta ventana puede modificar un tipo de gasto ya existente.");
             sb.Append(" Puede modificar el nombre del tipo de gasto y si desea que esté activo. Sólo los tipos de gasto activos pueden usarse en los detalles de las hojas de gastos.");
             sb.Append(" Finalmente, puede seleccionar la opción 'Guardar' para guardar la modificación o 'Atrás' para salir del mantenimiento.");
+            sb.Append(" Si sale con cambios sin guardar, se le pedirá confirmación antes de descartarlos. El título de la ventana muestra un asterisco mientras haya cambios pendientes.");
             MessageBox.Show(sb.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
@@ -300,8 +392,8 @@
         #region Gestion de Eventos
 
         /// <summary>
-        /// Every button goes through RealizarAccion so that it uses the same state dispatch and the
-        /// same exception handling.
+        /// Every button, the changes in the fields and the closing of the form go through
+        /// RealizarAccion so that they use the same state dispatch and the same exception handling.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -316,6 +408,29 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
             RealizarAccion(Acciones.Ayuda);
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            RealizarAccion(Acciones.ModificarDatos);
+        }
+
+        private void chkActivo_CheckedChanged(object sender, EventArgs e)
+        {
+            RealizarAccion(Acciones.ModificarDatos);
+        }
+
+        private void DetalleTipoGasto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested through the form itself is questioned; a shutdown of Windows,
+            // the task manager, an application exit or the owner closing closes it without asking.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                // If the action fails, the flag stays false and the form closes as before.
+                _cancelarCierre = false;
+                RealizarAccion(Acciones.Cerrar);
+                e.Cancel = _cancelarCierre;
+            }
         }
 
         #endregion
